The printed performance report lists every recorded value of a sample group and nothing else. For a frame time run of a few hundred frames that is a wall of numbers, and the reader has to find the worst frame and judge the typical one by eye. Each printed group with two or more samples should be followed by a line giving its count, minimum, median, average, maximum and standard deviation. The minimum and maximum should carry their context value, so a slow frame can be located. The existing value lines and the output for single-sample groups must stay as they are.

PrintSamples turns the recorded samples into one string and hands it to Debug.Log. For each sample it appends either the bare value with one decimal or, when the sample has a ContextValue, a bracketed pair such as [1:16.7]. After the last value it trims the separator and adds a newline. That is all a group gets. The report is a faithful dump, but it answers none of the questions a performance test is run to answer.

The need is clearest for frame timing. Callers can ask for any number of frames through MeasureFrameTime, and they can attach a context to a recorded value. With three frames the list is readable. With three hundred, the one slow frame sits somewhere in a very long line, and nothing says whether it was an outlier or the norm. The data to answer that is already in Samples at the moment of printing.

It also matters that this happens at print time. As the header comment says, FinishMeasurements optionally prints and then swaps in empty collections, so for a test that relies on automatic printing the log is probably the only place its numbers survive. If the summary is not in that message, somebody has to copy the values out of the console and work it out by hand.

I want six figures: count, minimum, median, average, maximum and standard deviation. The average alone is misleading for frame times because one hitch pulls it up, and the median alone hides the hitch entirely. Seeing both next to the maximum shows the shape of the run at a glance, and the deviation says how noisy it is. The count tells the reader how much weight to give the rest.

The extremes should keep their context. Knowing that the maximum is 33.4 is useful, but knowing that it belongs to frame 3 is what lets somebody go and look. So Min and Max in the summary hold the whole PerformanceTestSample and not just its number, and they are written in the same form as in the list. That is why I pull the per-sample text out into FormatSample: the list and the summary then cannot drift apart in how they write a sample.

Take three samples of 16.7, 16.5 and 33.4 with context values 1, 2 and 3. Today the values part of the line reads [1:16.7], [2:16.5], [3:33.4] and the report moves on. With the summary, that line is unchanged and an indented one follows it: count 3, min [2:16.5], median 16.7, average 22.2, max [3:33.4], deviation 7.9. The gap between 16.7 and 22.2 points at the hitch, and the bracket names the frame.

A group with one sample is the other case worth fixing in place. A single value of 120 prints as 120.0 today, and a summary would only repeat that number as minimum, median, average and maximum with a deviation of zero. I therefore set the threshold at two samples through k_MinSamplesForSummary, and such a group prints exactly what it prints now.

I considered sorting the group's own list to get the median and the extremes in one go. That would be a mistake: callers of PerformanceTest are handed the Samples dictionary itself, so reordering the list would change what they read after a print. The summary copies the values into an array of its own and sorts that. The extremes come from a pass over the list in its recorded order, which never writes to it.

That pass also settles ties. It uses strict comparisons, so when several samples share the lowest or highest value the earliest recorded one is kept. For a run where frames 4 and 9 are equally slow, the report names frame 4. Taking both ends of a sorted sequence would have named the first for one extreme and the last for the other, which is harder to explain.

For an even count the median is the mean of the two middle values. Two samples of 4 and 6 give a median of 5.0, an average of 5.0 and a deviation of 1.0. The deviation divides by the number of samples and not by one less, because the line describes the samples that were recorded and makes no estimate beyond them. I say so in the comment, since readers comparing against another tool may otherwise wonder about a small difference.

All figures except the count use the same one-decimal format as the values above them. That loses detail for groups recorded in small units, where a deviation may well print as 0.0, but the listed values have that limit already and a different precision on the summary would look odd beside them. An unusable value such as NaN shows up honestly: the average and deviation become NaN, which is a fair signal that the group contains a bad sample.

The arithmetic goes into a small class, SampleGroupSummary, and not into PrintSamples. The print loop is already busy with building text, and figures worked out in a constructor can be checked directly, without capturing a log message. Formatting stays with the measurement class, where the rest of the report text is built. I do not add a switch to turn the summary off: printing is itself optional, and a report with only the raw list is the shortcoming here.

The visible effect is confined to the logged message. Anything that compares the whole text of that message for a group of two or more samples would see an extra line, so that has to be checked wherever the log is asserted on. The summary only reads from Samples, and the method still returns nothing, so the callers that invoke PrintSamples need no adjustment.

A test should pin down the figures for an odd and an even count, using the values above, and confirm that the extremes carry the right ContextValue, including the earliest one on a tie. It should also confirm that a list recorded out of order is still in recording order afterwards. For the message itself, two cases are enough: a group of several samples gains exactly one indented line after its values, and a group of one gains none.

@@ -5,6 +5,8 @@
  * swaps in empty collections, returns to Finished and destroys any frame-measurement object.
  * Timers and samples share group names, so RecordElapsedTime for "FrameTime" adds to the
  * "FrameTime" sample list. Out-of-order calls raise InvalidPerformanceTestState.
+ * In the printed report, each group of two or more samples is followed by a summary line with its
+ * count, minimum, median, average, maximum and standard deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         Dictionary<string, TimeWatch> m_TimeWatches;
 
         bool m_PrintSamples;
+
+        /// <summary>
+        /// Smaller groups get no summary line in the printed report, because a lone value is
+        /// already its own minimum, median and maximum.
+        /// </summary>
+        const int k_MinSamplesForSummary = 2;
 
         enum State { Started, Finished }
         /// <summary>
@@ -196,6 +204,10 @@
             TestVersion = version;
         }
 
+        /// <summary>
+        /// Logs one message with a line of values per sample group, in recording order. A group
+        /// of at least k_MinSamplesForSummary samples is followed by an indented summary line.
+        /// </summary>
         public void PrintSamples()
         {
             // Printing is allowed only while a test is started, which is why FinishMeasurements
@@ -228,24 +240,48 @@
 
                 foreach (var sample in Samples[sampleGroup])
                 {
-                    if (sample.ContextValue != null)
-                    {
-                        messageText += "[" + sample.ContextValue + ":" + sample.Value.ToString("F1") + "], ";
-                    }
-                    else
-                    {
-                        messageText += sample.Value.ToString("F1") + ", ";
-                    }
+                    messageText += FormatSample(sample) + ", ";
                 }
                 // Removes the separator after the last value. Values are shown with one decimal.
                 messageText = messageText.TrimEnd(',', ' ');
                 messageText += "\n";
+
+                if (Samples[sampleGroup].Count >= k_MinSamplesForSummary)
+                {
+                    var summary = new SampleGroupSummary(Samples[sampleGroup]);
+                    messageText += FormatSummary(summary) + "\n";
+                }
             }
             #pragma warning disable HAA0603
             Debug.Log(messageText);
             #pragma warning restore HAA0603
         }
 
+        /// <summary>
+        /// Writes a sample as [context value:value], or as the bare value when it has no context.
+        /// </summary>
+        static string FormatSample(PerformanceTestSample sample)
+        {
+            if (sample.ContextValue != null)
+            {
+                return "[" + sample.ContextValue + ":" + sample.Value.ToString("F1") + "]";
+            }
+            return sample.Value.ToString("F1");
+        }
+
+        static string FormatSummary(SampleGroupSummary summary)
+        {
+            // The extremes are written like the listed samples, so their context value shows
+            // where they occurred. For example:
+            // count 3, min [2:16.5], median 16.7, average 22.2, max [3:33.4], deviation 7.9
+            return "    count " + summary.Count.ToString() +
+                ", min " + FormatSample(summary.Min) +
+                ", median " + summary.Median.ToString("F1") +
+                ", average " + summary.Average.ToString("F1") +
+                ", max " + FormatSample(summary.Max) +
+                ", deviation " + summary.StandardDeviation.ToString("F1");
+        }
+
         public TimeWatch GetTimeWatchForSampleGroup(string sampleGroup)
         {
             TimeWatch timeWatch;
@@ -260,6 +296,84 @@
                 timeWatch = m_TimeWatches[sampleGroup];
             }
             return timeWatch;
+        }
+    }
+
+    /// <summary>
+    /// Figures that describe one sample group as a whole. The constructor expects at least one
+    /// sample and leaves the list it reads in recording order.
+    /// </summary>
+    class SampleGroupSummary
+    {
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The sample with the lowest value, the earliest recorded one if several share it.
+        /// </summary>
+        public PerformanceTestSample Min { get; private set; }
+
+        /// <summary>
+        /// The sample with the highest value, the earliest recorded one if several share it.
+        /// </summary>
+        public PerformanceTestSample Max { get; private set; }
+
+        public double Median { get; private set; }
+        public double Average { get; private set; }
+
+        /// <summary>
+        /// Spread of the recorded samples themselves, so the divisor is Count and not Count - 1.
+        /// </summary>
+        public double StandardDeviation { get; private set; }
+
+        public SampleGroupSummary(List<PerformanceTestSample> samples)
+        {
+            Count = samples.Count;
+            Min = samples[0];
+            Max = samples[0];
+
+            var values = new double[samples.Count];
+            double sum = 0;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                var sample = samples[i];
+                if (sample.Value < Min.Value)
+                {
+                    Min = sample;
+                }
+                if (sample.Value > Max.Value)
+                {
+                    Max = sample;
+                }
+                values[i] = sample.Value;
+                sum += sample.Value;
+            }
+
+            Average = sum / Count;
+            StandardDeviation = CalculateDeviation(values, Average);
+            // Only the copied values are sorted, because callers can hold the list itself.
+            Array.Sort(values);
+            Median = CalculateMedian(values);
+        }
+
+        static double CalculateDeviation(double[] values, double average)
+        {
+            double squares = 0;
+            foreach (double value in values)
+            {
+                squares += (value - average) * (value - average);
+            }
+            return Math.Sqrt(squares / values.Length);
+        }
+
+        static double CalculateMedian(double[] sortedValues)
+        {
+            int middle = sortedValues.Length / 2;
+            // An even count has two middle values, and the median is their mean.
+            if (sortedValues.Length % 2 == 0)
+            {
+                return (sortedValues[middle - 1] + sortedValues[middle]) / 2;
+            }
+            return sortedValues[middle];
         }
     }
 
